The wall result label tests leave gaps where a broken label would go unnoticed. The second show is checked only for four labels with new ids, so wrong texts or places would pass. Nothing covers old labels in the active plan and in another view when results exist, nor a settings change between two shows. Labels are never checked for stray extra rows, and the stacked wall case ignores where its labels stand. Please cover these cases and keep every existing check, so that a regression in replacing or laying out labels fails a test.

The first test looks closely at the labels after one show: view, position, turn, first-row texts, Uc text and the four row switches. After the second show it asks for much less. It counts four labels and checks that none of them has an id from the first round. If the command placed four fresh but empty labels, all at the origin, both of those checks would still hold, although the test name promises that a second show replaces the labels.

The cause is mostly that a label is awkward to describe here. Position is a double cast to LocationPoint with rounding, written out inside a lambda, and the switches are a nested Select over four parameter names. Repeating that for another document is unpleasant, so the second round gets the cheap checks only. I want small readers for the place, the turn, the filled rows and the switches, and one text that sums up everything a label shows.

With that summary the second show becomes easy to pin. I take the summaries of the first round as a list before showing again, and compare them with the summaries of the new labels. Materialising them early matters: the comparison then rests on values read before the model is saved a second time, not on a query that runs afterwards.

For wall 8 the summary starts with 3, then 6000,2000, then 90, then the row part beginning STR_1541212/STR_154121, and it ends with 0.42 and 0,0,0,0. Under the present lines a second label at 0,0 with no texts counts as one of four and has a new id, so it passes. Under the new comparison its text differs from the stored one and the test fails. The id check stays beside it, because equal summaries alone would also hold if nothing had been replaced.

The summary keeps the order in which the labels come back. The present position check already relies on that order, since it compares a plain sequence, so I am not adding a new kind of assumption. It does mean that a change of placing order fails the repeat check, which I accept for a model that has not changed between the two shows.

Stray rows are the next gap. The first test reads only ETA_0 and ETB_0, so a leftover text in ETA_3 would go unseen. I count the filled rows per column over the twenty rows and expect one in each for the four labels. The count treats null and an empty string alike, because what matters is whether something is printed on the plan, not how an unused parameter is stored.

Old labels in two views are covered today only without calculation results. That test puts label 95 in view 3 and label 96 in view 4, expects the message, and finds only 96 left. With results present the same removal has to happen together with the placing of new labels, and a command that cleared every view would not be caught in that situation. The Close test does not help, since clearing every view is exactly its purpose.

So I add a case with both old labels and with results. It expects labels in views 3 and 4 only, the four wall middles in view 3, no label 95 there, and label 96 alone in view 4. Comparing the whole list of middles is stronger than a count: label 95 sits at point 1,1,0, which is about 305 mm along each axis if the model uses feet as its walls do, and that is no wall's middle.

Both places that write such an old label spell out the same XML with a different id and view. A third copy would be one too many, so a small helper builds it from those two numbers. The Close test then inserts its label 96 through the helper as well, still just before the closing tag of the model, so the file it works on has the same content as now.

The stacked wall test writes the five settings, finds the one label with a second row and checks its two rows and ET_2. It says nothing about where that label stands, or about the three others beyond their empty ETA_1. I add that the shared label has two rows per column and stands at 6000,2000, that the four middles are all covered, and that each other label has one row with its switches at 0. I do not pin ET_3 to ET_5 for the two-row label, because the present lines give me no value for them.

For the middles in that test I compare sorted lists. Wall 97 runs from 13.12 feet down to 0 on the same line as wall 8, so the shared middle is the same whichever wall comes first. How stacked walls are grouped could change the order of the labels, though, and order is not what this test is about. In the first test the order stays strict, as it is today.

The last case is a change of settings between two shows, which is how a user would actually work: look at the plan, open the settings, show again. Wall 8 first reads STR_1541212; with rows unmerged, heights shown and limit 0 it should read 层~层 STR_1541213, the same text the stacked wall test expects for it. If stale settings or stale labels survived, the prefix would be missing. For this I move the five store writes into a helper with named arguments, used by both tests, and the key names and value types stay as they are.

In that case I check the exact text only for wall 8 and the prefix for the others. The rounding at limit 0 is documented in the lines for As 1200 alone, and deriving exact figures for the remaining walls would be guesswork on my side. The prefix on both columns, one row per label and unchanged places already show that every label has taken the new settings. Before the change I also assert that no label carries the tilde, so the prefix cannot have been there from the start.

I considered turning the two show tests into one parameterised test over settings, but the expectations differ in kind, and the reasons given in the comments would be lost in a data table. Separate cases with shared readers keep each failure readable. All of this stays inside the test class, and no present assertion is dropped; some only read their values through the new helpers. What still has to be checked on the first run is the expectation I infer, not read, from the present lines: that unused rows are blank under the default settings.

@@ -120,6 +120,49 @@
 
         private static string Text(Element label, string parameter) => label.LookupParameter(parameter).AsString();
 
+        /// <summary>The middles of the example model's walls in mm, in the order their labels are placed.</summary>
+        private static readonly string[] WallMiddles = { "3000,0", "6000,2000", "3000,4000", "0,2000" };
+
+        /// <summary>A label already in the model before the command runs, away from every wall's middle.</summary>
+        private static string OldLabel(int id, int view) => $"<AnnotationSymbol id=\"{id}\" symbol=\"91\" view=\"{view}\" point=\"1,1,0\" />";
+
+        /// <summary>Where a label stands, in whole mm.</summary>
+        private static string Place(FamilyInstance label)
+        {
+            XYZ point = ((LocationPoint)label.Location).Point;
+            return Math.Round(point.X * Mm) + "," + Math.Round(point.Y * Mm);
+        }
+
+        /// <summary>How far a label is turned, in whole degrees.</summary>
+        private static double Angle(FamilyInstance label) => Math.Round(((LocationPoint)label.Location).Rotation * 180 / Math.PI);
+
+        /// <summary>How many of the label family's twenty rows carry a text, in each column.</summary>
+        private static (int As, int Ash) Rows(Element label)
+        {
+            int Filled(string column) => Enumerable.Range(0, 20).Count(i => !string.IsNullOrEmpty(Text(label, column + i)));
+            return (Filled("ETA_"), Filled("ETB_"));
+        }
+
+        private static int[] Switches(Element label) =>
+            new[] { "ET_2", "ET_3", "ET_4", "ET_5" }.Select(n => label.LookupParameter(n).AsInteger()).ToArray();
+
+        /// <summary>All a label shows: its view, place and turn, every row, the Uc text and the row switches.</summary>
+        private static string Shown(FamilyInstance label) =>
+            string.Join("|", label.OwnerViewId.IntegerValue, Place(label), Angle(label),
+                string.Join(";", Enumerable.Range(0, 20).Select(i => Text(label, "ETA_" + i) + "/" + Text(label, "ETB_" + i))),
+                Text(label, "ET_1"), string.Join(",", Switches(label)));
+
+        /// <summary>Writes the settings into the store, as CmdWallCalTextSet's window does on OK.</summary>
+        private static void StoreSettings(bool merged, bool showHeight, int digitAs, int digitAsh, int limit)
+        {
+            var store = new FormUserSetting("setcaltext", "");
+            store.WriteValue(nameof(UserSetInfo.IsMerged), merged);
+            store.WriteValue(nameof(UserSetInfo.IsShowHeight), showHeight);
+            store.WriteValue(nameof(UserSetInfo.DigitAs), digitAs);
+            store.WriteValue(nameof(UserSetInfo.DigitAsh), digitAsh);
+            store.WriteValue(nameof(UserSetInfo.Limit), limit);
+        }
+
         [Fact]
         public void Show_labels_each_wall_place_of_the_active_plan_with_its_calculation_results_and_a_second_show_replaces_them()
         {
@@ -132,9 +175,8 @@
             // One label per wall, in the active plan (1F) at the wall's middle, turned along it to read upright.
             List<FamilyInstance> labels = Labels(saved);
             Assert.All(labels, l => Assert.Equal(3, l.OwnerViewId.IntegerValue));
-            Assert.Equal(new[] { "3000,0", "6000,2000", "3000,4000", "0,2000" },
-                labels.Select(l => Math.Round(((LocationPoint)l.Location).Point.X * Mm) + "," + Math.Round(((LocationPoint)l.Location).Point.Y * Mm)));
-            Assert.Equal(new[] { 0.0, 90, 0, 90 }, labels.Select(l => Math.Round(((LocationPoint)l.Location).Rotation * 180 / Math.PI)));
+            Assert.Equal(WallMiddles, labels.Select(Place));
+            Assert.Equal(new[] { 0.0, 90, 0, 90 }, labels.Select(Angle));
             // Wall 8 (As 1200, Ash 0.9, Uc 0.42): As/100 = 12 with no decimals after the hidden format
             // STR_15412, which with DigitAs 0 ends in the digit placeholder "0"; Ash with DigitAsh 1
             // makes the format "STR_154121", which holds no placeholder; Uc as written.
@@ -142,11 +184,15 @@
             Assert.Equal(("STR_1541212", "STR_154121", "0.42"), (Text(wall8, "ETA_0"), Text(wall8, "ETB_0"), Text(wall8, "ET_1")));
             Assert.Equal(new[] { "STR_154128", "STR_1541212", "STR_154126", "STR_154124" }, labels.Select(l => Text(l, "ETA_0")));
             Assert.Equal(new[] { "0.35", "0.42", "0.30", "0.25" }, labels.Select(l => Text(l, "ET_1")));
-            Assert.All(labels, l => Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "ET_2", "ET_3", "ET_4", "ET_5" }.Select(n => l.LookupParameter(n).AsInteger())));
-
+            Assert.All(labels, l => Assert.Equal((1, 1), Rows(l)));
+            Assert.All(labels, l => Assert.Equal(new[] { 0, 0, 0, 0 }, Switches(l)));
+            List<string> shown = labels.Select(Shown).ToList();
+
+            // The second show places new labels that show the same.
             Show(model);
             Document again = new RevitApplication().OpenDocumentFile(model);
             Assert.Equal(4, Labels(again).Count);
+            Assert.Equal(shown, Labels(again).Select(Shown));
             Assert.DoesNotContain(Labels(again), l => labels.Any(old => old.Id == l.Id));
         }
 
@@ -155,18 +201,31 @@
         [Fact]
         public void Show_without_calculation_results_asks_for_the_design_first_and_places_nothing()
         {
-            string model = ExampleModel(withResults: false,
-                extra: "<AnnotationSymbol id=\"95\" symbol=\"91\" view=\"3\" point=\"1,1,0\" /><AnnotationSymbol id=\"96\" symbol=\"91\" view=\"4\" point=\"1,1,0\" />");
+            string model = ExampleModel(withResults: false, extra: OldLabel(95, 3) + OldLabel(96, 4));
             Assert.Equal(new[] { "请先进性配筋设计" }, Show(model));
             Assert.Equal(new[] { 96 }, Labels(new RevitApplication().OpenDocumentFile(model)).Select(l => l.Id.IntegerValue));
         }
 
         [Fact]
+        public void Show_with_results_replaces_the_old_labels_of_the_active_plan_only()
+        {
+            string model = ExampleModel(extra: OldLabel(95, 3) + OldLabel(96, 4));
+            Show(model);
+
+            ILookup<int, FamilyInstance> byView = Labels(new RevitApplication().OpenDocumentFile(model)).ToLookup(l => l.OwnerViewId.IntegerValue);
+            Assert.Equal(new[] { 3, 4 }, byView.Select(g => g.Key).OrderBy(v => v));
+            // The active plan holds the walls' labels and no longer the old one; the other view keeps its own.
+            Assert.Equal(WallMiddles, byView[3].Select(Place));
+            Assert.DoesNotContain(byView[3], l => l.Id.IntegerValue == 95);
+            Assert.Equal(96, Assert.Single(byView[4]).Id.IntegerValue);
+        }
+
+        [Fact]
         public void Close_removes_the_labels_of_every_view()
         {
             string model = ExampleModel();
             Show(model);
-            File.WriteAllText(model, File.ReadAllText(model).Replace("</RevitModel>", "<AnnotationSymbol id=\"96\" symbol=\"91\" view=\"4\" point=\"1,1,0\" /></RevitModel>"));
+            File.WriteAllText(model, File.ReadAllText(model).Replace("</RevitModel>", OldLabel(96, 4) + "</RevitModel>"));
             Assert.Equal(5, Labels(new RevitApplication().OpenDocumentFile(model)).Count);
 
             var host = RevitHost.Host.Run(model, RevitHost.Host.FindCommand("CmdWallCalTextClose", out _), new int[0], new XYZ[0], new string[0]);
@@ -181,12 +240,7 @@
         [Fact]
         public void Show_with_rows_unmerged_and_heights_shown_gives_one_row_per_stacked_wall_with_the_floor_range()
         {
-            var store = new FormUserSetting("setcaltext", "");
-            store.WriteValue(nameof(UserSetInfo.IsMerged), false);
-            store.WriteValue(nameof(UserSetInfo.IsShowHeight), true);
-            store.WriteValue(nameof(UserSetInfo.DigitAs), 0);
-            store.WriteValue(nameof(UserSetInfo.DigitAsh), 0);
-            store.WriteValue(nameof(UserSetInfo.Limit), 0);
+            StoreSettings(merged: false, showHeight: true, digitAs: 0, digitAsh: 0, limit: 0);
 
             // A second wall on wall 8's line (drawn the other way) in the same plan: one place, two rows.
             string model = ExampleModel(extra: "<Wall id=\"97\" type=\"6\" level=\"1\" height=\"9.84251968503937\" s=\"19.6850393700787,13.1233595800525,0\" e=\"19.6850393700787,0,0\">"
@@ -200,6 +254,33 @@
             Assert.Equal(("层~层 STR_1541213", "层~层 STR_1541213"), (Text(place, "ETA_0"), Text(place, "ETA_1")));
             Assert.Equal(("层~层 STR_154121", "层~层 STR_154121"), (Text(place, "ETB_0"), Text(place, "ETB_1")));
             Assert.Equal(1, place.LookupParameter("ET_2").AsInteger());
+
+            // The two walls share one label at their common middle; every other label keeps its single row.
+            Assert.Equal((2, 2), Rows(place));
+            Assert.Equal("6000,2000", Place(place));
+            Assert.Equal(WallMiddles.OrderBy(p => p), labels.Select(Place).OrderBy(p => p));
+            Assert.All(labels.Where(l => l != place), l => Assert.Equal((1, 1), Rows(l)));
+            Assert.All(labels.Where(l => l != place), l => Assert.Equal(new[] { 0, 0, 0, 0 }, Switches(l)));
+        }
+
+        /// <summary>Labels placed with the default settings, then shown again after the settings
+        /// changed: the same places, with the texts the new settings give.</summary>
+        [Fact]
+        public void Show_after_a_change_of_the_settings_gives_the_same_places_their_new_texts()
+        {
+            string model = ExampleModel();
+            Show(model);
+            Assert.All(Labels(new RevitApplication().OpenDocumentFile(model)), l => Assert.DoesNotContain("~", Text(l, "ETA_0")));
+
+            StoreSettings(merged: false, showHeight: true, digitAs: 0, digitAsh: 0, limit: 0);
+            Show(model);
+            List<FamilyInstance> labels = Labels(new RevitApplication().OpenDocumentFile(model));
+            Assert.Equal(WallMiddles.OrderBy(p => p), labels.Select(Place).OrderBy(p => p));
+            Assert.All(labels, l => Assert.Equal((1, 1), Rows(l)));
+            Assert.All(labels, l => Assert.StartsWith("层~层 ", Text(l, "ETA_0")));
+            Assert.All(labels, l => Assert.StartsWith("层~层 ", Text(l, "ETB_0")));
+            FamilyInstance wall8 = labels.Single(l => Place(l) == "6000,2000");
+            Assert.Equal(("层~层 STR_1541213", "层~层 STR_154121"), (Text(wall8, "ETA_0"), Text(wall8, "ETB_0")));
         }
     }
 }
